The fight tests check the blood overlay only for the opponent. They verify that a punch makes the opponent's overlay flash, fade over about 0.7 s and hide with its alpha at zero. The player's own overlay is only checked to be hidden at the start of a match. Nothing confirms that it flashes when the enemy AI lands a hit, or that the player's life drops when it does. I want the same flash check applied to the player's side. The two sides should share one definition of a correct flash, so the checks cannot drift apart.

The blood-overlay test starts a fight and checks that all three overlays are hidden: opponentPlayerBlood, ownPlayerBlood and ownPlayerLowPowerBlood. It then takes the Image of the opponent's overlay and punches. It waits up to 2 s for the overlay to become active and notes Time.time. It waits up to 1 s for the overlay to hide, and it asserts that the visible span is between 0.6 and 0.8 s and that the image's alpha is 0. After that it lowers Players_Life[0] to 26, waits 8 s, and expects the low-power overlay.

The gap is on the player's side. ownPlayerBlood only appears in the opening assert, which requires it to be hidden. Nothing shows that the enemy's hit ever makes it flash. If the effects manager were wired only to the opponent, the suite would still pass. A broken fade or hide on the player's overlay would also go unnoticed, for example a flash that stays up or hides at full alpha.

The wait, the timing window and the alpha check make up one idea: what a correct flash looks like. Copying those six lines into a second test would let the two versions drift apart. If the fade length were ever tuned, one test could be updated and the other forgotten. So I am moving them into a small static helper next to the other helpers, Punch and the knockout helpers. It takes the overlay GameObject and the number of seconds to wait for it to show. It gets the Image, waits for activeSelf, records the time, waits up to 1 s for it to hide, and asserts the 0.6 to 0.8 s range and zero alpha. It returns the time the overlay appeared, in case a later test wants to relate other events to it. The existing test calls it with the opponent's overlay and 2 s, which keeps exactly the waits and bounds it has today. Nothing is loosened. The only ordering difference is that the Image is now fetched after the punch instead of before. It is the same component on the same object, so the alpha assert reads the same value.

One option was to make the player's overlay appear directly, by sending the player an Impact message as the knockdown-blend test does. That would test the reaction animation, not the path where the AI's attack lands and the effects manager reacts. I would rather follow the approach KnockOutPlayer already uses. The test makes no attack of its own, lets the enemy AI attack on its own schedule, and allows up to 30 s for that. The new test therefore starts a fight, asserts that ownPlayerBlood is hidden, and passes it to the helper with a 30 s wait.

After the flash, the test asserts that GC.playerLife is below 100. This mirrors the first attack test, which reads GC.enemyLife after the player's jab. Both fighters probably start at 100, as that test's formula assumes for the enemy. The damage has probably been applied by the time the overlay hides, because the helper's checks already put more than 0.6 s between the hit showing and this assert. The test also asserts that opponentPlayerBlood is still hidden. The player never attacks, so only the player's side should have flashed. This catches an effects manager that routes every hit to one overlay.

Take two cases. Under the current lines, suppose an enemy hit makes ownPlayerBlood appear at t = 12.0 and it never hides. Nothing fails, because nothing waits on that overlay. Under the new test the helper waits up to 1 s for it to hide, and the Within returns false. If it instead hides at t = 12.7 with alpha 0, the span is 0.7, which is inside 0.6 to 0.8, so the flash passes and the life and opponent checks follow. For the opponent, the existing path behaves as before. An overlay that shows within 2 s of the punch and hides 0.7 s later passes; one that hides after 0.5 s fails the range check, just as it does now.

There are edge cases. A second enemy hit inside the 0.7 s window could restart the flash and stretch the visible span. The AI's pacing between attacks probably makes that unlikely. The window already gives the same 0.2 s of slack the opponent check has, and I am not widening it. A pause would not end the waits early, since Within keeps stepping frames while the time scale is 0, and this test never pauses anyway. If the AI never attacks within 30 s, the test fails inside the helper's first wait rather than somewhere later.

The low-power part of the existing test stays as it is. It still lowers Players_Life[0] to 26, waits 8 s and expects ownPlayerLowPowerBlood. I am leaving it in the same test because it depends on the fight being in progress after the punch, as it does today.

The file's header describes how the tests wait on game state. Now that two tests share one flash check, I am adding a sentence there saying that the overlay tests share a single check that a flash shows, fades and hides for either fighter. No existing comment becomes false: the "shows, fades over 0.7 s and hides again" comment stays above the call that now performs those checks.

No public helper changes. KnockOutEnemy keeps its signature and behaviour, so the career tests that call it are unaffected. The new helper is private to this class. Every existing test keeps its assertions and ends with NoExceptions, and the new test ends with NoExceptions too, so an engine exception during the enemy's attack still fails it.

@@ -4,8 +4,9 @@
  * constants to reach knockouts quickly. It then advances frames and reads HUD widgets, coins,
  * match records, the scene name and the host log. Punch and the two knockout helpers wait on game
  * state before tapping, so a tap is never sent while the move would be refused. The end-screen
- * tests depend on the knockout summary's continue button appearing first. Every test finishes with
- * NoExceptions, so any engine exception logged during the match fails it.
+ * tests depend on the knockout summary's continue button appearing first. The blood-overlay tests
+ * share one check that an overlay flashes, fades and hides, used for either fighter's overlay.
+ * Every test finishes with NoExceptions, so any engine exception logged during the match fails it.
  */
 using System.Linq;
 using Host;
@@ -46,6 +47,22 @@
             // knockout comes from the enemy AI's next hit, so the wait allows up to 30 s.
             GC.Players_Life[0] = 1;
             Assert.True(Within(30, () => GameObject.Find("KoMatchSummary(Clone)/ContinueButton") != null));
+        }
+
+        /// <summary>
+        /// Waits for a blood overlay to show, then checks that it hides again after about 0.7 s with
+        /// its alpha faded to zero. Returns the time at which the overlay appeared.
+        /// </summary>
+        static float AssertBloodFlash(GameObject overlay, float showWithin)
+        {
+            Image blood = overlay.GetComponent<Image>();
+            Assert.True(Within(showWithin, () => overlay.activeSelf));
+            float shown = Time.time;
+            Assert.True(Within(1, () => !overlay.activeSelf));
+            // The overlay stays up for about 0.7 s, and its alpha has faded to zero when it hides.
+            Assert.InRange(Time.time - shown, 0.6f, 0.8f);
+            Assert.Equal(0, blood.color.a);
+            return shown;
         }
 
         [Fact]
@@ -277,14 +294,8 @@
             InGameEffectsMenuManager fx = InGameEffectsMenuManager.instance;
             Assert.False(fx.opponentPlayerBlood.activeSelf || fx.ownPlayerBlood.activeSelf || fx.ownPlayerLowPowerBlood.activeSelf);
             // The flash shows, fades over 0.7 s and hides again.
-            Image blood = fx.opponentPlayerBlood.GetComponent<Image>();
             Punch();
-            Assert.True(Within(2, () => fx.opponentPlayerBlood.activeSelf));
-            float shown = Time.time;
-            Assert.True(Within(1, () => !fx.opponentPlayerBlood.activeSelf));
-            // The overlay stays up for about 0.7 s, and its alpha has faded to zero when it hides.
-            Assert.InRange(Time.time - shown, 0.6f, 0.8f);
-            Assert.Equal(0, blood.color.a);
+            AssertBloodFlash(fx.opponentPlayerBlood, 2);
             // The low-power overlay checks life only over time, so the test waits 8 s after
             // lowering it.
             GC.Players_Life[0] = 26;
@@ -292,5 +303,20 @@
             Assert.True(fx.ownPlayerLowPowerBlood.activeSelf);
             NoExceptions();
         }
+
+        [Fact]
+        public void AnEnemyHitFlashesThePlayersOwnBloodOverlayAndLowersTheirLife()
+        {
+            StartFight();
+            InGameEffectsMenuManager fx = InGameEffectsMenuManager.instance;
+            Assert.False(fx.ownPlayerBlood.activeSelf);
+            // The test makes no attack of its own; the enemy AI's first landed hit shows the
+            // player's overlay, so the wait allows up to 30 s as in the player's knockout.
+            AssertBloodFlash(fx.ownPlayerBlood, 30);
+            Assert.True(GC.playerLife < 100);
+            // Only the player was hit, so the opponent's overlay stays hidden.
+            Assert.False(fx.opponentPlayerBlood.activeSelf);
+            NoExceptions();
+        }
     }
 }
